A location value that has just been created and never filled in looks like a real position. It starts at latitude 0, longitude 0, and the validity check accepts that pair because it only tests the ranges. Code that relies on the check can therefore take "no position yet" for a point on the equator. Please let callers ask whether a location, or a location value, actually holds a position. The existing range check must keep its present answers, and new location values must still start with a non-null location at 0, 0.

The weakness comes from two decisions that are each reasonable alone. The LocationValue constructor assigns a new Location so that Value is not null on a fresh object, and that Location has both coordinates at 0. Correct then tests only that the absolute latitude is at most 90 and the absolute longitude is at most 180. Zero satisfies both, so an object nobody has filled in reports itself as a correct position.

This matters because Correct is the natural thing to ask before using a location. The event aggregation code returns early when it is false, and the analog alarm and distance code test it as well. None of them can learn from Correct alone that the pair is merely the starting state. Whether an unfilled value ever reaches those places still has to be checked, but the type gives them no direct way to ask.

The tempting fix is to make Correct reject 0, 0. I don't want that: its comment promises a pure range check with inclusive bounds, and existing callers would silently get a different answer for the same coordinates. Starting the coordinates at NaN would also make Correct false, since comparisons with NaN fail, but then anyone who reads the coordinates of a new LocationValue would get NaN instead of 0. Both routes alter present behaviour, so I prefer a separate question beside the old one.

Tracking whether the coordinates have been assigned would be the most exact answer, but Latitude and Longitude are public fields, and other code writes to them directly. A flag would need them to become properties, which is compatible for plain reads and writes but not for passing by reference or for reflection over fields. So I treat the pair 0, 0 as the mark of no position and expose that as IsEmpty on Location. The cost is that a genuine reading of exactly 0, 0 counts as empty. That is a single point in open sea, and the comment should state the convention openly.

The comparison has to be exact and needs both coordinates. A point at latitude 0 and longitude 37.5 lies on the equator and is perfectly real, so one zero must not be enough. A tolerance would swallow real points near the origin for no benefit, because the state I want to recognise is the untouched default, which is exactly zero. Negative zero compares equal to zero, so it is covered too. A NaN coordinate makes IsEmpty false, but Correct is false there as well.

On LocationValue I add HasPosition, which is true only when there is a Location, it is not empty and it is Correct. This saves callers from combining the two checks and forgetting one. The null test belongs there because the constructor only guarantees a non-null start; Value can probably be replaced with null later, and a question about having a position should then simply answer no. It reads the current Location each time, so coordinates written later through the same object are reflected at once.

For a new LocationValue, Value.Correct gives true today and continues to do so, while Value.IsEmpty gives true and HasPosition gives false. With latitude 55.75 and longitude 37.5, Correct is true, IsEmpty is false and HasPosition is true. With latitude 90.5 and longitude 10, IsEmpty is false because something was stored, but Correct is false and so HasPosition is false as well. The comments on Correct, on the parameterless constructor and at the top need to mention the convention, so that nobody reads a true Correct as proof of a real position.

Tests should pin down those three cases, a point with only one zero coordinate, a LocationValue whose Value is null, and a new LocationValue that gains a position when its coordinates are filled in. One more should assert that Correct still returns true for 0, 0, since that is the compatibility promise here. Existing callers gain nothing until they ask the new question; moving them over is a separate decision for each place.

@@ -2,8 +2,9 @@
  * Plain holders for a single timestamped parameter value. ParamValueBase carries the time,
  * parameter id and parameter type. ParamValue<TValue> adds a typed Value, and the small subclasses
  * fix that type to bool, double, long or Location. Location holds a latitude and longitude pair
- * and can report whether they fall within valid coordinate ranges. None of these types validate or
- * convert what is assigned to them.
+ * and can report whether they fall within valid coordinate ranges, and whether the pair is still
+ * 0, 0, which stands for "no position". LocationValue combines both checks in HasPosition. None of
+ * these types validate or convert what is assigned to them.
  */
 using System;
 using Torlafen.DataTypes;
@@ -64,6 +65,9 @@
 		public double Latitude;
 		public double Longitude;
 
+		/// <summary>
+		/// Leaves both coordinates at 0, which IsEmpty reports as no position.
+		/// </summary>
 		public Location()
 		{
 		}
@@ -86,11 +90,22 @@
 
 		/// <summary>
 		/// Bounds are inclusive: latitude 90 with longitude -180 passes, while latitude 90.5 fails.
-		/// Assignment does not check this, so callers must query it themselves.
+		/// Assignment does not check this, so callers must query it themselves. Only the ranges are
+		/// tested, so the starting pair 0, 0 passes as well; use IsEmpty to tell it apart.
 		/// </summary>
 		public bool Correct
 		{
 			get { return Math.Abs(Latitude) <= 90 && Math.Abs(Longitude) <= 180; }
+		}
+
+		/// <summary>
+		/// True while both coordinates are exactly 0, the state of a new object. By convention this
+		/// pair means that no position is known, so a real reading of exactly 0, 0 counts as empty
+		/// too. A single zero does not: latitude 0 with longitude 37.5 is a point on the equator.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return Latitude == 0 && Longitude == 0; }
 		}
 	}
 	#endregion
@@ -167,10 +182,22 @@
 			base()
 		{
 			// Starts with a Location at 0, 0 so that Value is not null on a new object; otherwise
-			// a reference type would start as null.
+			// a reference type would start as null. HasPosition is false until it is filled in.
 			mValue = new Location();
 		}
 		#endregion
+
+		#region Properties (1)
+		/// <summary>
+		/// True when Value holds a usable position: it is not null, not the empty pair 0, 0, and
+		/// its coordinates are within the valid ranges. Evaluated on every call, so it follows
+		/// later changes to the Location.
+		/// </summary>
+		public bool HasPosition
+		{
+			get { return mValue != null && !mValue.IsEmpty && mValue.Correct; }
+		}
+		#endregion
 	}
 	#endregion
 
